When an error that wraps another error is logged, the stack trace saved with the entry covers only the outermost exception. The place where the failure really began is lost, and so are the individual failures behind an aggregate or a type-load error. Log entries for an exception should also show each underlying cause with its type, message and own stack trace, without repeating identical causes and without growing endlessly when there are very many. Entries for exceptions with no underlying cause, the logged message, and the missing-assemblies text should stay as they are.

Two of the logging overloads take an exception and hand a stack trace to the four-string overload that saves the row. The one with a url passes ex.StackTrace and the one with an HttpContext passes ex?.StackTrace. In both cases that is the trace of the outer exception object and nothing else.

That property never includes the traces of wrapped exceptions. If a method catches a failure and throws a new exception around it, the outer trace starts at the rethrow, while the frames that explain the failure sit on InnerException. The row therefore points at the wrapper, which is usually the least interesting spot.

I know that the import classes pass caught exceptions straight to LogError, and that the API controller calls it with a url built from the action name. Both routes need the same treatment, so the work belongs in one helper that both overloads call. Callers then gain the extra detail without changing a line.

The obvious shortcut is ex.ToString(), which does print inner exceptions. I decide against it because it changes every entry, even for a plain exception: it puts the type and message in front of the trace and prints inner exceptions before the outer frames. It also does nothing about repetition or size. I want the stored text to begin with exactly the trace it begins with today and to grow only when there is something to add.

So GetStackTraces returns null for a null exception and ex.StackTrace unchanged when no causes are found. Otherwise it writes the outer trace first, then one block per cause, separated by blank lines. Each block opens with "Caused by", the full type name and the message, followed by that cause's own trace if it has one.

Take an InvalidOperationException "Import failed" around a FormatException "Bad date". Under the present lines the stack trace argument holds only the frames of the InvalidOperationException. Under the new ones those frames come first, then a blank line, then "Caused by System.FormatException: Bad date" and the frames where the date was parsed. A FormatException logged alone gives the same string before and after.

Following InnerException alone is not enough. An AggregateException exposes only its first failure there, while InnerExceptions has them all, including that first one. GetDirectCauses therefore returns InnerExceptions for an aggregate instead of combining the two, which would list the first failure twice. The walk is depth first, so a cause is followed directly by whatever lies beneath it.

A ReflectionTypeLoadException is the other special case. Its useful content is in LoaderExceptions, the array that MissingAssemblies already loops over, so I treat those entries as its causes. The array or an element of it could be null, and a helper that runs while an error is being recorded must not fail on that. A null array falls back to InnerException and null elements are skipped.

Loader failures tend to repeat, because one missing assembly can break many types. I compare the finished blocks as text and keep only the first of each. With three loader failures of which two have the same type, message and details, the entry gets two blocks. Because the trace is part of the compared text, two failures with the same message but different frames both survive.

Distinct causes can still be numerous when a parallel operation fails item by item. I cap the blocks at 20 through a constant and end with a line giving the number left out. An aggregate of 30 different failures produces the outer trace, 20 blocks and "(10 more causes left out)". Today it produces the outer trace only. Stating the count matters, since a silent cut would look like a complete list.

For a FileNotFoundException, the fusion log says which paths were probed, and MissingAssemblies already prints it after the message. I want the same lines in a cause block, so I move that small piece into AppendFusionLog and call it from both places. The heading, the order and the condition on a non-empty log remain the same, so the text that the startup code puts behind "Missing Assemblies: " does not change. MissingAssemblies also keeps its repeated entries, since only the log text drops duplicates.

The message argument is still built by GetExceptionDescription alone. That method also feeds an error detail returned by one of the API controllers, so widening its text would reach clients who never asked for it. Putting types and messages of the causes into the stack trace text keeps the new detail inside the log. Callers of the four-string overload, such as the view cache, supply their own stack trace text and see no difference.

Null handling needs care because the two overloads differ. With an HttpContext, a null exception gives a null stack trace today and still does, and I extend the comment there to say so. The url overload reads ex.Source in the same call, so a null exception still fails there as it does now. The one thing I have to check elsewhere is the width of the stacktrace column: it probably takes long text, but if it is bounded, the longer value could make the save fail.

A test should pin down that an exception without causes yields its exact StackTrace, including null for one that was never thrown, and that a wrapped exception lists its causes below the outer trace in order. It should also cover an aggregate whose second failure has an inner exception of its own, duplicate loader failures collapsing into one block, and the boundary of the cap: 20 distinct causes give no closing line, 21 give "(1 more causes left out)". Finally, the output of MissingAssemblies should be compared as a whole string for a FileNotFoundException with and without a fusion log.

@@ -4,9 +4,12 @@
  * overloads end in the four-string overload, which saves one row. HandleGeneralError turns a
  * QuabeRioBusinessException raised during an AJAX request into a JSON response with status 400.
  * MissingAssemblies formats the loader failures of a ReflectionTypeLoadException.
+ * The overloads that take an exception store its stack trace followed by its underlying causes,
+ * each with type, message and own stack trace.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
@@ -19,6 +22,9 @@
 {
     public static class Exceptions
     {
+        // The most causes written below the outer stack trace of one log entry. Any further causes
+        // are only counted.
+        private const int MaxLoggedCauses = 20;
 
         public static void LogError(string url, string message, string stackTrace, string formDump)
         {
@@ -34,7 +40,7 @@
         public static void LogError(string url, Exception ex)
         {
             // ex.Source is stored in the form_dump column in this overload.
-            LogError(url, GetExceptionDescription(ex), ex.StackTrace, ex.Source);
+            LogError(url, GetExceptionDescription(ex), GetStackTraces(ex), ex.Source);
         }
 
         public static void LogError(Exception ex, HttpContext http)
@@ -56,8 +62,8 @@
                 url = http.Request.Path + "?" + http.Request.QueryString?.ToString();
             }
             // Both the description and the stack trace tolerate a null exception. The description
-            // then becomes a fixed message.
-            LogError(url, GetExceptionDescription(ex), ex?.StackTrace, formdump);
+            // then becomes a fixed message, and the stack trace is null.
+            LogError(url, GetExceptionDescription(ex), GetStackTraces(ex), formdump);
         }
 
         private static string GetRequestBody(HttpContext http)
@@ -150,6 +156,82 @@
             return s;
         }
 
+        private static string GetStackTraces(Exception ex)
+        {
+            if (ex == null) return null;
+
+            var causes = new List<string>();
+            CollectCauses(ex, causes);
+            // Without causes the plain stack trace is kept. It is null if ex was never thrown.
+            if (causes.Count == 0) return ex.StackTrace;
+
+            var sb = new StringBuilder();
+            sb.AppendLine(ex.StackTrace);
+            for (var i = 0; i < causes.Count && i < MaxLoggedCauses; i++)
+            {
+                sb.AppendLine();
+                sb.Append(causes[i]);
+            }
+            if (causes.Count > MaxLoggedCauses)
+            {
+                sb.AppendLine();
+                sb.AppendLine("(" + (causes.Count - MaxLoggedCauses) + " more causes left out)");
+            }
+            return sb.ToString();
+        }
+
+        private static void CollectCauses(Exception ex, List<string> causes)
+        {
+            // Depth first, so a cause is followed directly by its own causes.
+            foreach (var cause in GetDirectCauses(ex))
+            {
+                if (cause == null) continue;
+                // One missing assembly can fail many types with the same text. Identical causes
+                // are kept once.
+                var text = DescribeCause(cause);
+                if (!causes.Contains(text))
+                {
+                    causes.Add(text);
+                }
+                CollectCauses(cause, causes);
+            }
+        }
+
+        private static IEnumerable<Exception> GetDirectCauses(Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions;
+
+            var typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null) return typeLoad.LoaderExceptions;
+
+            return ex.InnerException == null ? new Exception[0] : new[] { ex.InnerException };
+        }
+
+        private static string DescribeCause(Exception cause)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Caused by " + cause.GetType().FullName + ": " + cause.Message);
+            AppendFusionLog(sb, cause);
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(cause.StackTrace))
+            {
+                sb.AppendLine(cause.StackTrace);
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendFusionLog(StringBuilder sb, Exception ex)
+        {
+            var exFileNotFound = ex as FileNotFoundException;
+            if (exFileNotFound != null && !string.IsNullOrEmpty(exFileNotFound.FusionLog))
+            {
+                sb.AppendLine("Fusion Log:");
+                sb.AppendLine(exFileNotFound.FusionLog);
+            }
+        }
+
         public static string MissingAssemblies(ReflectionTypeLoadException ex)
         {
             var sb = new StringBuilder();
@@ -158,15 +240,7 @@
             foreach (Exception exSub in ex.LoaderExceptions)
             {
                 sb.AppendLine(exSub.Message);
-                var exFileNotFound = exSub as FileNotFoundException;
-                if (exFileNotFound != null)
-                {
-                    if (!string.IsNullOrEmpty(exFileNotFound.FusionLog))
-                    {
-                        sb.AppendLine("Fusion Log:");
-                        sb.AppendLine(exFileNotFound.FusionLog);
-                    }
-                }
+                AppendFusionLog(sb, exSub);
                 sb.AppendLine();
             }
             string errorMessage = sb.ToString();
